Fetching a workflow timestamp's processed parameters only ever covers one group: leaving the group out returns just the ungrouped parameters. Let service code request the parameters of every group, ungrouped ones included, in one go, so a complete view needs no call per group. Existing calls must return what they do today.

GetWorkflowParametersWithGlobalVarByGroup filters on IdWfTimestamp and on IdWfParameterGroup == paramGroupId. A null paramGroupId looks like "no restriction", but the summary says that it becomes an IS NULL test, so only parameters without a group match. To show a whole timestamp, a caller has to know every group id, call once per group and once more with null, then merge the lists.

Changing what null means would be the shortest route, but it would silently widen the result for anyone who relies on it to get ungrouped parameters. A reserved id such as -1 would hide the option in a magic number. I prefer an explicit includeAllGroups flag on an overload. Adding it as an optional third parameter to the existing method would stop that method from matching the signature that IParametersManagementService presumably declares, so the present signature stays and delegates with false. All three parameters of the overload are required, so calls with one or two arguments still bind to the present method.

Take a timestamp 7 with parameter A in no group, B in group 3 and C in group 4. Today (7) selects A and (7, 3) selects B, and no single call selects all three. Afterwards those two calls select the same rows, while (7, null, true) selects A, B and C. (7, 3, true) also selects all three, because the flag overrides the group id; the summary has to say so. The timestamp condition applies either way, so parameters of other timestamps stay out.

A test should pin down those four calls, with a parameter on a second timestamp as a control. WFLogsControllerDeprecated holds the service through the interface, so controllers like it can only use the new form once the interface declares it too; until then it serves code that works with the class itself. It also still has to be checked whether order indexes are unique across groups, since a combined list may probably interleave them.

@@ -30,9 +30,19 @@
         /// <summary>
         /// With paramGroupId left null, the filter matches only parameters that have no group,
         /// because EF Core turns the null comparison into an IS NULL test; it does not return
-        /// parameters from every group.
+        /// parameters from every group. Use the overload with includeAllGroups for that.
         /// </summary>
-        public async Task<List<WorkflowParameterDto>> GetWorkflowParametersWithGlobalVarByGroup(int timestampId, int? paramGroupId = null)
+        public Task<List<WorkflowParameterDto>> GetWorkflowParametersWithGlobalVarByGroup(int timestampId, int? paramGroupId = null)
+        {
+            return GetWorkflowParametersWithGlobalVarByGroup(timestampId, paramGroupId, false);
+        }
+
+        /// <summary>
+        /// With includeAllGroups set, the parameters of every group and those without a group are
+        /// returned, and paramGroupId is ignored. Otherwise paramGroupId filters as described on
+        /// the overload without the flag.
+        /// </summary>
+        public async Task<List<WorkflowParameterDto>> GetWorkflowParametersWithGlobalVarByGroup(int timestampId, int? paramGroupId, bool includeAllGroups)
         {
             // Stays empty until processing succeeds; a failed query rethrows, so this empty list
             // is never returned for an error.
@@ -92,7 +102,9 @@
                         .ThenInclude(x => x.CustomControlType)
                     .Include(x => x.WfParameterConfig)
                     .AsNoTracking()
-                    .Where(p => p.IdWfTimestamp == timestampId && p.IdWfParameterGroup == paramGroupId).ToListAsync();
+                    .Where(p => p.IdWfTimestamp == timestampId
+                        && (includeAllGroups || p.IdWfParameterGroup == paramGroupId))
+                    .ToListAsync();
 
                 parameterList = await ProcessWfParameters(jsVariables, globalVars, blo, false);
             }
